Simplify how the link marker gets its width and padding when an item is drawn. Today each marker kind fills in the cached width separately, and the image padding takes a pointless trip through floating-point rounding. Rendering must stay the same, so later sizing changes are safer.

The drawing code has two branches, one for the stroked chevron and one for the bitmap, and each carries its own "if LinkImageWidth is zero, fill it" check in the middle of its drawing statements. The caching rule is therefore written twice, and a change to one copy can easily miss the other. The image branch is also harder to read than it needs to be: it halves an integer difference, casts the result to double, floors it, stores it as a float and then casts it back to int for the width. The Floor does nothing, because the integer division has already dropped the fraction.

I want the zero check to stand once, ahead of the branch, with the width formula for both marker kinds kept together in a small private method. Both the width and the bitmap position need the padding, so it gets its own method instead of a second copy of the subtraction. Pulling each branch out into its own drawing method would also tidy things, but it would move far more code and still leave two cache checks. The cache itself stays as it is: a nonzero width is still reused on later draws.

The one trap is the horizontal offset, which uses half the padding. That is a float division today, so once the padding is an int the divisor has to be 2f. With a row height of 45 and a 30 by 30 image, the present lines give padding 7, width 39 and a horizontal offset of 3.5; the new ones give the same three values. Dividing by a plain 2 would give 3 and shift the bitmap by half a pixel. For the chevron at density 320 the width is 80 both before and after.

An image taller than its row also keeps its result: height 40 with an image 45 high gives -2 either way, since integer division truncates toward zero and Floor leaves a whole number alone. A test should pin the 3.5 offset, this negative case, and the fact that a second draw with a different height keeps the width from the first. Nothing changes for callers.

@@ -52,6 +52,7 @@
 		{
 			if(DrawContent && GetIsEnabled() && DrawLink)
 			{
+                if (LinkImageWidth == 0) LinkImageWidth = MeasureLinkWidth(canvas, rect.Height);
                 if (_linkImage == null)
 				{
                     // Example at density 320: radius 6, rx 12, and a default marker width of 80,
@@ -59,7 +60,6 @@
                     float radius = 3 * canvas.Density / 160f;
 				    float rx = 2 * radius;
                     int top = rect.Top + rect.Height / 2;
-				    if (LinkImageWidth == 0) LinkImageWidth = 40 * canvas.Density / 160;
 				    int right = rect.Right - LinkImageWidth / 2;
 
                     _linkImagePaint.Color = GetTextForeColor();
@@ -69,11 +69,8 @@
 				}
 				else
 				{
-                    // The halving is integer division before Floor. Example: height 45 and image
-                    // 30 give padding 7 and a cached width of 39.
-                    float padding = (float)Math.Floor((double)((rect.Height - _linkImage.Height) / 2));
-                    if (LinkImageWidth == 0) LinkImageWidth = _linkImage.Width + (int) padding + 2;
-                    canvas.DrawBitmap(_linkImage, rect.Right - _linkImage.Width - padding / 2, rect.Top + padding, paint);
+                    int padding = GetLinkImagePadding(rect.Height);
+                    canvas.DrawBitmap(_linkImage, rect.Right - _linkImage.Width - padding / 2f, rect.Top + padding, paint);
 				}
                 // Rectangle is a struct, so this narrowing only changes the area passed to the
                 // base draw below.
@@ -87,6 +84,19 @@
             paint.UnderlineText = false;
 		}
         
+        // Example: height 45 and a 30x30 image give padding 7 and a marker width of 39.
+        private int MeasureLinkWidth(Canvas canvas, int height)
+        {
+            if (_linkImage == null) return 40 * canvas.Density / 160;
+            return _linkImage.Width + GetLinkImagePadding(height) + 2;
+        }
+
+        // Integer division: an odd remainder is dropped.
+        private int GetLinkImagePadding(int height)
+        {
+            return (height - _linkImage.Height) / 2;
+        }
+
 		public override string ToString()
 		{
 			return string.IsNullOrEmpty(Name) ? "DetailItemLink" : Name;
